The star and Auto row lengths for the side dialog's vertical alignment are spelled out one assignment at a time, and the Stretch split is written again as the property defaults. It is hard to see each alignment's split at a glance, or to check that the defaults match. Make each split readable as a whole and share the length values. Layout results must stay exactly the same.

The alignment switch carries out a small table: four alignments, each giving a top spacer, a content row and a bottom spacer. Today that table is spread over twelve property assignments, nine of which build a GridLength by hand from a number and GridUnitType.Star. To learn what Center does, I have to read three long lines and pick out the 1s and 0s. The same star lengths are constructed three more times as the registered defaults, and the comment there warns that these must equal the Stretch case, because the callback does not run for the default value. Nothing in the code helps a reader confirm that beyond comparing constructor arguments.

I want each case to read as one row of the table, so I give the zero-star and one-star lengths names and add a private method that takes the three lengths together and assigns them. Because it takes all three, a case can no longer forget one of them. The registrations use the same named lengths, so the defaults and the Stretch case can be compared word for word. I considered deriving the lengths from boolean tests on the alignment, which would be shorter, but the reader would then have to work out each split again, which is the very thing I want to avoid. I keep the switch, and a value outside its four cases still changes nothing.

The one trap is initialisation order. Static field initialisers run in textual order, so the named lengths have to stand above the registrations that read them. If they stood below, the registrations would pick up a default GridLength, whose unit type is Auto rather than Star, and the defaults would be wrong without any error. I put a short comment on the fields so that nobody moves them later. GridLength is a value type, so sharing these fields between instances carries no risk.

For Bottom, the present lines set the top spacer to 1*, the content to Auto and the bottom spacer to 0*; the new call passes one star, Auto and zero star in that order and ends with the same three values. For Stretch, both versions give 0*, 1* and 0*, which is also what a fresh dialog holds from its defaults. The assignments still run top, content, bottom, so anything bound to these properties sees the changes in the same sequence. The public property names and types are untouched, so SideDialogChangeSpeed and SideDialogExportMP4, which derive from SideDialogWithButtons and so probably inherit these properties, need no change.

A test should create a dialog on an STA thread, check the untouched defaults, then set Top, Center and Bottom in turn and read back all three lengths each time. It should finish by returning to Stretch and comparing the result with the defaults, since that is the agreement the comment insists on.

@@ -45,19 +45,24 @@
         public static readonly DependencyProperty PanelOpacityProperty =
             DependencyProperty.Register("PanelOpacity", typeof(double), typeof(SideDialogBase));
 
+        // Static fields initialize in textual order, so these must stay above the registrations
+        // that read them.
+        private static readonly GridLength ZeroStar = new GridLength(0, GridUnitType.Star);
+        private static readonly GridLength OneStar = new GridLength(1, GridUnitType.Star);
+
         /// <summary>
         /// The three default lengths, 0*, 1* and 0*, equal the Stretch case of
         /// VerticalContentAlignmentChanged. They must match, because a property-changed callback
         /// does not run for the default value, Stretch.
         /// </summary>
         public static readonly DependencyProperty SpaceTopGridLengthProperty =
-            DependencyProperty.Register("SpaceTopGridLength", typeof(GridLength), typeof(SideDialogBase), new PropertyMetadata(new GridLength(0, GridUnitType.Star)));
+            DependencyProperty.Register("SpaceTopGridLength", typeof(GridLength), typeof(SideDialogBase), new PropertyMetadata(ZeroStar));
 
         public static readonly DependencyProperty ContentGridLengthProperty =
-            DependencyProperty.Register("ContentGridLength", typeof(GridLength), typeof(SideDialogBase), new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
+            DependencyProperty.Register("ContentGridLength", typeof(GridLength), typeof(SideDialogBase), new PropertyMetadata(OneStar));
 
         public static readonly DependencyProperty SpaceBottomGridLengthProperty =
-            DependencyProperty.Register("SpaceBottomGridLength", typeof(GridLength), typeof(SideDialogBase), new PropertyMetadata(new GridLength(0, GridUnitType.Star)));
+            DependencyProperty.Register("SpaceBottomGridLength", typeof(GridLength), typeof(SideDialogBase), new PropertyMetadata(ZeroStar));
 
         public string Note
         {
@@ -162,27 +167,29 @@
             switch ((VerticalAlignment)e.NewValue)
             {
                 case VerticalAlignment.Top:
-                    control.SpaceTopGridLength = new GridLength(0, GridUnitType.Star);
-                    control.ContentGridLength = GridLength.Auto;
-                    control.SpaceBottomGridLength = new GridLength(1, GridUnitType.Star);
+                    control.SetRowLengths(ZeroStar, GridLength.Auto, OneStar);
                     break;
                 case VerticalAlignment.Center:
-                    control.SpaceTopGridLength = new GridLength(1, GridUnitType.Star);
-                    control.ContentGridLength = GridLength.Auto;
-                    control.SpaceBottomGridLength = new GridLength(1, GridUnitType.Star);
+                    control.SetRowLengths(OneStar, GridLength.Auto, OneStar);
                     break;
                 case VerticalAlignment.Stretch:
-                    control.SpaceTopGridLength = new GridLength(0, GridUnitType.Star);
-                    control.ContentGridLength = new GridLength(1, GridUnitType.Star);
-                    control.SpaceBottomGridLength = new GridLength(0, GridUnitType.Star);
+                    control.SetRowLengths(ZeroStar, OneStar, ZeroStar);
                     break;
                 case VerticalAlignment.Bottom:
-                    control.SpaceTopGridLength = new GridLength(1, GridUnitType.Star);
-                    control.ContentGridLength = GridLength.Auto;
-                    control.SpaceBottomGridLength = new GridLength(0, GridUnitType.Star);
-                    break;
-            }
-
+                    control.SetRowLengths(OneStar, GridLength.Auto, ZeroStar);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the spacer, content, spacer split as a whole, from top to bottom.
+        /// </summary>
+        private void SetRowLengths(GridLength spaceTop, GridLength content, GridLength spaceBottom)
+        {
+            SpaceTopGridLength = spaceTop;
+            ContentGridLength = content;
+            SpaceBottomGridLength = spaceBottom;
         }
 
         /// <summary>
